Reading job timestamps is more expensive than it needs to be. Every textual timestamp allocates a throwaway string just to be parsed, and every numeric one outside the representable date range is turned into null by throwing and catching an exception. The training view fetches its whole board at once, so these costs recur per job on each fetch, and one corrupt stored value keeps paying for an exception every time. Decoding ordinary and corrupt timestamps should be cheap, while every input still yields exactly the date or null it yields today.

TrainingTimestampConverter.Read has two expensive routes. For a string token it calls reader.GetString(), which builds a heap string that lives only until DateTimeOffset.TryParse returns. For a number it checks double.IsFinite and then lets AddSeconds discover whether the value fits, catching ArgumentOutOfRangeException when it does not. The results are right in both cases; the cost is what bothers me. ApiClient fetches a TrainingDashboard in a single GET, and the desktop window renders it, so this converter probably runs once per job on every refresh.

The exception route is the worse of the two. Take 1700000000000, which is what a service would send if it emitted milliseconds by mistake. It is finite, so the present code enters the try, AddSeconds throws, the catch swallows it and null comes back. Throwing and unwinding costs far more than the rest of the method, and a stored bad value would cause it again on each read. The outcome is fully predictable from the number, so a comparison can decide it up front.

The bounds follow from DateTimeOffset itself. Its minimum, the first instant of year 1, lies at -62135596800 seconds from the epoch, and that value is accepted. The upper end is the first instant of year 10000, 253402300800, which is already one tick too far, so that comparison has to be strict. The doubles just below it are about 30 microseconds apart, so the largest accepted one still lands inside the last second of year 9999. NaN fails both comparisons and the infinities fail one each, which makes the separate IsFinite test redundant. With the new check 1700000000000 fails the upper comparison, falls through to reader.Skip(), which has nothing to skip on a number, and returns null. A good value such as 90.5 still goes through AddSeconds and gives 00:01:30.5 on 1 January 1970 at offset zero.

For strings the tempting shortcut is the reader's own TryGetDateTimeOffset. I reject it because it reads a timestamp without an offset as local time, whereas the present call passes AssumeUniversal, and because it accepts only a strict ISO profile while TryParse is more lenient. Either difference would change dates or turn some of them into null. Keeping the same parser with the same culture and style, and feeding it a span instead of a string, removes the allocation without touching the meaning.

So the string token is copied with reader.CopyString into a stack buffer of 64 characters. The raw token length in bytes is a safe measure of the room needed, since neither unescaping nor converting UTF-8 to UTF-16 produces more characters than there were bytes. A token can also be spread over a sequence, so the length comes from ValueSequence when HasValueSequence is set and from ValueSpan otherwise. For "2024-05-01T12:00:00" the length is 19, the copy yields the same 19 characters GetString would return, and both ways parse to noon UTC.

Tokens longer than 64 bytes keep the GetString path. An ISO timestamp with seven fractional digits and an offset is 33 characters, so the limit leaves space for an escaped plus sign, and anything longer is rare enough that renting a pooled array would only add code. An empty string copies zero characters, fails to parse and ends as null, as it does now.

The parsing moves into a small private helper so that Read keeps its shape of one branch per token type, and the remark about AssumeUniversal and the invariant culture moves with it. The comment above reader.Skip() also has to mention out-of-range numbers, since they now arrive there. CopyString needs .NET 7 or a System.Text.Json of that generation, so the project's target still has to be checked.

Tests should pin equivalence. Useful cases are -62135596800 giving DateTimeOffset.MinValue, 253402300800 and 1700000000000 giving null, 90.5 keeping its half second, an offsetless string read as UTC, a string with an escaped plus sign, and a token over 64 bytes taking the fallback. A job with a bad timestamp followed by further properties should still decode completely.

@@ -53,34 +53,32 @@
 /// never a thrown decode failure that empties the whole jobs list.</summary>
 public sealed class TrainingTimestampConverter : JsonConverter<DateTimeOffset?>
 {
+    // The Unix seconds a DateTimeOffset can hold: from the first instant of year 1 (inclusive)
+    // up to the first instant of year 10000 (exclusive).
+    private const double MinUnixSeconds = -62_135_596_800;
+    private const double EndUnixSeconds = 253_402_300_800;
+
+    // Roomy for any ISO-8601 timestamp (33 characters at full precision), even with escapes.
+    private const int MaxStackChars = 64;
+
     public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A non-finite double must never reach AddSeconds.
+        // The range test also turns away NaN and the infinities, so AddSeconds only sees values
+        // it can represent and a corrupt index value does not cost an exception.
         if (reader.TokenType == JsonTokenType.Number
-            && reader.TryGetDouble(out var seconds) && double.IsFinite(seconds))
+            && reader.TryGetDouble(out var seconds)
+            && seconds >= MinUnixSeconds && seconds < EndUnixSeconds)
         {
-            try
-            {
-                // Fractional seconds are kept: 90.5 is 1 min 30.5 s past the epoch, at offset
-                // zero.
-                return DateTimeOffset.UnixEpoch.AddSeconds(seconds);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return null;   // out-of-range epoch (a corrupt index value) → unknown, not fatal
-            }
+            // Fractional seconds are kept: 90.5 is 1 min 30.5 s past the epoch, at offset zero.
+            return DateTimeOffset.UnixEpoch.AddSeconds(seconds);
         }
-        // AssumeUniversal reads a string without an offset as UTC rather than local time, and the
-        // invariant culture keeps parsing the same whatever the user's locale.
-        if (reader.TokenType == JsonTokenType.String
-            && DateTimeOffset.TryParse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out var when))
+        if (reader.TokenType == JsonTokenType.String && TryParseText(ref reader, out var when))
         {
             return when;
         }
         // A converter must consume its whole token. For an object or array this moves the reader
-        // to its end so the rest of the job still decodes. Null, booleans and unparseable strings
-        // also end up here as null.
+        // to its end so the rest of the job still decodes. Null, booleans, unparseable strings
+        // and out-of-range numbers also end up here as null.
         reader.Skip();
         return null;
     }
@@ -92,6 +90,25 @@
         if (value is { } when) writer.WriteStringValue(when);
         else writer.WriteNullValue();
     }
+
+    /// <summary>Parses the current string token, without allocating a string unless the token is
+    /// too long for the stack buffer.</summary>
+    private static bool TryParseText(ref Utf8JsonReader reader, out DateTimeOffset when)
+    {
+        // AssumeUniversal reads a string without an offset as UTC rather than local time, and the
+        // invariant culture keeps parsing the same whatever the user's locale.
+        const System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // The unescaped text never has more chars than the raw token has bytes.
+        var rawLength = reader.HasValueSequence ? reader.ValueSequence.Length : reader.ValueSpan.Length;
+        if (rawLength > MaxStackChars)
+            return DateTimeOffset.TryParse(reader.GetString(), culture, styles, out when);
+
+        Span<char> text = stackalloc char[MaxStackChars];
+        var written = reader.CopyString(text);
+        return DateTimeOffset.TryParse(text[..written], culture, styles, out when);
+    }
 }
 
 /// <summary>What the shell does about an update handshake: the chosen
